The hex colour parser only understands the full six- and eight-digit forms. The common shorthand "#RGB" and "#RGBA", where each digit stands for a doubled pair, is rejected: it logs an error and comes back as white. Colours written by hand in configs or served in JSON are easy to get wrong this way. The parser should accept the three- and four-digit shorthand, bare or after '#', and read it the way it is usually meant. The "0x" integer form should keep requiring all digits, and text that is not hex should still give logged white.

HexToRGB trims the text and drops a leading '#' or "0x"/"0X". It then accepts the rest only if it is exactly 6 or 8 characters long and parses as a hex uint. With six digits it splits the value into opaque red, green and blue. With eight it also reads the last byte as alpha. Anything else goes to a single error path, which calls Debug.LogError with "STCommon.HexToRGB: not a hex colour: " and the original text, and returns opaque white.

What is missing is the shorthand notation used almost everywhere hex colours are written by hand. Today "#F0A" is three characters, fails the length check, is logged and becomes white (1, 1, 1, 1). A designer who writes that form in a config or in served tour data gets a silently wrong colour on screen and only an error line in the log. The intended colour is clearly FF00AA, which is (1, 0, 0.667, 1).

My approach is to expand the shorthand into the full form right after the prefix is stripped, and then let the existing length check and TryParse run unchanged. Expansion doubles each character, so "F0A" becomes "FF00AA" and "F0A8" becomes "FF00AA88". This keeps one parsing path and one error path. I considered a separate branch that parses three or four digits and shifts nibbles. That would duplicate the channel extraction, though, and would need its own validation and its own failure handling. Expanding into a string the current code already understands is smaller and cannot drift from the full-form behaviour.

The expansion lives in a small private helper next to toByte. Before doubling, it checks each character with Uri.IsHexDigit and gives null if any character is not a hex digit. The check matters because NumberStyles.HexNumber allows leading and trailing white space. Without it, a shorthand such as "# AB" would trim to " AB", expand to "  AABB", and parse as 0xAABB, which looks like a colour but is nonsense. When the helper returns null, HexToRGB replaces digits with the empty string. That fails the existing length test, so invalid shorthand lands in the same LogError-and-white branch as any other bad input, with the original text in the message. The error text and the white fallback stay exactly as they are.

The ambiguous case is the "0x" prefix. "0xFFF" reads naturally as the integer 0x000FFF, not as the shorthand for white. Today it is rejected. Expanding it to FFFFFF would quietly give a different colour from what an integer reading suggests. So I record whether the "0x" branch was taken, and I only expand when it was not. After "0x", three or four digits still fail the length check and are logged, as now. Only bare text and text after '#' gain the shorthand. That matches where the shorthand is actually used.

Nothing that parses today changes its result. Six- and eight-digit inputs never enter the expansion branch. Lengths other than 3, 4, 6 and 8 still fail. Null input still becomes the empty string and is logged. The existing calls with "FFFFFF" and "FF0000" behave the same. Callers that pass values read from JSON, such as the tour title colours, simply stop falling back to white when the source uses shorthand.

Some inputs I want to be sure of. A four-digit shorthand after '#' carries alpha: "#F0A8" gives (1, 0, 0.667, 0.533), because 0x88 is 136 and 136/255 is about 0.533. Lower-case digits such as "#f0a" work, because both IsHexDigit and TryParse accept them. A shorthand containing a non-hex character, such as "#FG0", must be logged with the original "#FG0" and give white, not a partial colour. "0xF0A" must stay rejected. "F0A" without any prefix must expand like "#F0A".

The output side, meaning RGBToHex, RGBAToHex and ColorToDecimal, stays untouched. It always writes the full upper-case form, which is what the stores persist and what the "^C" text codes expect. Emitting shorthand there would change stored formats and the text mesh protocol, so it has no place in this change. The parser simply accepts more than the writers produce. Round trips are unaffected, because anything the writers emit is six or eight digits.

The doc comment of HexToRGB has to describe the shorthand: that each digit is doubled, that it applies bare or after '#', and that the "0x" form still needs the full digits. Otherwise its claim that only "RRGGBB" or "RRGGBBAA" are parsed would be out of date. The helper gets its own short summary, which says that it returns null for a non-hex character.

A test should pin several cases. "#F0A" gives (1, 0, 170/255, 1) and "F0A8" gives alpha 136/255. "#FFF" equals HexToRGB("FFFFFF"). "0xFFF" and "#FG0" both return white and log the error. "# AB" is rejected rather than read as blue-green. Existing six- and eight-digit cases keep their exact channel values.

@@ -21,11 +21,14 @@
 
 	/// <summary>
 	/// Parses "RRGGBB" or "RRGGBBAA" (an optional leading '#' or "0x" is skipped) into a Color;
-	/// without an alpha part the colour is opaque. Text that is not hex gives white, and is logged.
+	/// without an alpha part the colour is opaque. The shorthand "RGB" and "RGBA", bare or after '#',
+	/// doubles each digit, so "#F0A" reads as "FF00AA"; after "0x" the full forms are still required.
+	/// Text that is not hex gives white, and is logged.
 	/// </summary>
 	public static Color HexToRGB(string hex)
 	{
 		string digits = hex == null ? string.Empty : hex.Trim();
+		bool integerForm = false;
 		if (digits.StartsWith("#"))
 		{
 			digits = digits.Substring(1);
@@ -33,6 +36,12 @@
 		else if (digits.StartsWith("0x") || digits.StartsWith("0X"))
 		{
 			digits = digits.Substring(2);
+			integerForm = true;
+		}
+		if (!integerForm && (digits.Length == 3 || digits.Length == 4))
+		{
+			// Shorthand: an invalid digit leaves nothing, which the length check below rejects.
+			digits = expandShortHex(digits) ?? string.Empty;
 		}
 		uint value;
 		if ((digits.Length != 6 && digits.Length != 8) || !uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
@@ -86,4 +95,23 @@
 	{
 		return (int)Math.Round(Math.Max(0f, Math.Min(1f, channel)) * 255.0);
 	}
+
+	/// <summary>
+	/// Doubles each digit of a shorthand "RGB" or "RGBA", so "F0A" gives "FF00AA"; gives null when
+	/// any character is not a hex digit.
+	/// </summary>
+	private static string expandShortHex(string digits)
+	{
+		char[] expanded = new char[digits.Length * 2];
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (!Uri.IsHexDigit(digits[i]))
+			{
+				return null;
+			}
+			expanded[i * 2] = digits[i];
+			expanded[i * 2 + 1] = digits[i];
+		}
+		return new string(expanded);
+	}
 }
